The reading of a project's CDI live data is written out twice: once for the screens and once for the upload to the server. Each spells out its own lookup and conversion of the vessel, schedule and history sections, and the history products are queried in a third place when saving. Anyone changing how a section is read has to find every copy, and a missed one makes the upload disagree with the screen. Each section should be read in one place, with the intended differences stated openly. Screens, upload and saving must behave exactly as today.

FetchCDIDetails and GetMobileDataForSync both build a CDILiveBO, and for three of its sections they do the same work: find the row of the project, convert it with AutoMapper, and put the result on the BO. The vessel, the schedule and the history of the last AF application each have a full query and a full Mapper.Map call in both methods. The only thing that separates the two queries is the extra Sync == 0 condition on the upload side.

The history products are worse off, because the same query by HistoryAF_Id stands in three places. The screen read leaves out products whose IsDeleted is true, the upload takes them all, and UpdateHistoryProduct takes them all again to decide between update and insert. Two of those three reads mean the same thing, and the third differs by one condition, but I have to compare long lines character by character to see that.

The cause is simply that there is no shared notion of reading a section. Each method goes directly to _connection and carries its own mapping. If the rule for finding a project's vessel row ever changes, say to prefer the newest row, the change has to land in both methods. If it lands only in the screen read, the user edits one row while the upload sends another, and nothing fails loudly.

The differences between the callers are real and have to survive. The screen needs a section object even when nothing is stored, so it substitutes an empty BO carrying the project id. The upload needs a null for a section with nothing pending, and its early return depends on that. So a shared reader must not decide what absence means; it returns null, and each caller does what it does today with that null.

I therefore give each section one private static reader that takes the project id and a pendingOnly flag. With the flag false it takes the project's row whatever its Sync value; with it true it adds the Sync == 0 condition. The screen read follows the call with a ?? and the empty BO, and the upload uses the result as it comes. Named arguments at the calls make the difference readable without opening the reader.

I consider a single generic reader for all three tables, since the bodies look alike. The conditions use ProjectId and Sync on the concrete row types, so a generic version needs either a common interface on the table classes or an expression passed in by each caller. The first reaches into other files, and the second puts the lookup back at the call sites, which is the duplication I want gone. Three short readers are plainer. Only the null check with the mapping is truly type independent, so that part becomes a small generic MapRow.

Another option is to have the upload call FetchCDIDetails and then strip what is not pending. That is wrong on two counts. The screen read swaps missing rows for empty BOs, so the upload could no longer tell an absent row from a stored one, and it filters out the deleted products that the server has to be told about. It would also read dropdown lists that the upload does not need.

For the products, one reader returns rows and not BOs, because UpdateHistoryProduct works on the stored rows and writes the removed ones back. It takes the history BO as its argument. The upload today uses the id from the row, while the screen read uses the id from the mapped BO. HistoryofLastAFId has the same name on both sides and the screen already relies on it being mapped, so using the BO in the upload gives the same id.

Take a project 42 with a vessel row whose Sync is 1, no schedule row, and a history row whose Sync is 0 with three products, one of them marked deleted. Under the present lines, the screen read gives the mapped vessel, an empty schedule BO with ProjectId 42, and a history with two products. The upload gives a null vessel, a null schedule and a history with three products. Under the new lines the readers return, for the screen, the vessel, null and the history; the ?? turns the null into the same empty schedule BO, and includeDeleted false gives two products. For the upload they return null, null and the history, and includeDeleted true gives three products.

Now take a project 43 where all three rows exist and all have Sync 1, and the TS specs list is empty. Today the three Sync == 0 lookups find nothing and the upload returns null. With the readers, pendingOnly true finds nothing either, MapRow passes the null on, and the same check of the three variables and tsSpecs.Count returns null. The check itself needs no change, because a null section BO now means exactly what a null row meant before.

One ordering detail shifts: the upload converts a pending row before the early return and not after it. That costs nothing, because any row that gets converted is itself the reason the method does not return early. The section properties are also assigned unconditionally now, with null where nothing is pending. That matches the existing comment that such a section stays null in the upload BO.

A project without a history row deserves care. Today the screen read creates the empty history BO first and then queries the products by that BO's unset id. I keep that order, so the product list is still the result of a query and never a null list, which the history tab probably expects. Reading products only when a row exists would be tidier, but it would be a change in behaviour, and this work is not the place for it.

The conditions can be chained as a second Where on the table query, since both conditions then apply together, as the && does now. I copy the conditions as they stand, including the IsDeleted != true form, so the filtering cannot drift. The public signatures stay the same: the Android screens call FetchCDIDetails with just a project id, and the sync code calls GetMobileDataForSync the same way, so neither has to change. The new readers are private, and the opening comment of the file should say that both reads share them.

A test should pin the contract from both sides with one set of rows: a synced vessel, no schedule, and a pending history with a deleted product. The screen read must give the vessel, an empty schedule with the project id, and only the live products; the upload must give nulls for the first two and every product. A second case with everything synced and no TS specs must return null. A save that drops a product and is followed by an upload would confirm that the removed product still travels, marked as deleted.

@@ -4,6 +4,8 @@
  * the signed-in user's role. FetchCDIDetails gives the screens a section for every part, using an
  * empty BO that carries only the project id where no row exists. GetMobileDataForSync collects
  * only rows the device has changed (Sync 0) and returns null when nothing is pending.
+ * Both take the vessel, schedule and history from the same section readers, which look at any row
+ * of the project or only at a pending one; each caller decides what a missing section means.
  * UpdateHistoryProduct matches products by ProductId, inserting or updating each one and marking
  * stored products that are no longer listed as deleted.
  */
@@ -95,19 +97,13 @@
             // missing index project disables them.
             cdiLive.IsEnabled = project != null && project.Status == "Open";
 
-            var vessel = _connection.Table<SM_CDI_ProjectVessel>().Where(x => x.ProjectId == projectId).FirstOrDefault();
-            // Without a stored vessel row, the screen gets an empty BO carrying only the project
-            // id instead of null.
-            cdiLive.CDIVesselData = vessel == null ? new VesselDataBO { ProjectId = projectId } : Mapper.Map<SM_CDI_ProjectVessel, VesselDataBO>(vessel);
-
-            var schedule = _connection.Table<SM_CDI_ProjectVesselSchedule>().Where(x => x.ProjectId == projectId).FirstOrDefault();
-            cdiLive.CDIProjectVesselScheduleBO = schedule == null ? new CDIProjectVesselScheduleBO { ProjectId = projectId } : Mapper.Map<SM_CDI_ProjectVesselSchedule, CDIProjectVesselScheduleBO>(schedule);
-
-            var history = _connection.Table<SM_CDI_HistoryOfLastAFApplication>().Where(x => x.ProjectId == projectId).FirstOrDefault();
-            CDIHistoryOfLastAFApplicatioBO historyBO = history == null ? new CDIHistoryOfLastAFApplicatioBO { ProjectId = projectId } : Mapper.Map<SM_CDI_HistoryOfLastAFApplication, CDIHistoryOfLastAFApplicatioBO>(history);
-            // Products whose IsDeleted is true are left out; a null IsDeleted counts as live.
-            historyBO.lstHistoryLastAFPProductsInfo = Mapper.Map<List<CDIHistoryOfLastAFApplicatioProductBO>>(
-                _connection.Table<SM_CDI_HistoryOfLastAFApplication_Product>().Where(x => x.HistoryAF_Id == historyBO.HistoryofLastAFId && x.IsDeleted != true).ToList());
+            // Where a section has no stored row, the screen gets an empty BO carrying only the
+            // project id instead of null.
+            cdiLive.CDIVesselData = ReadVesselSection(projectId, pendingOnly: false) ?? new VesselDataBO { ProjectId = projectId };
+            cdiLive.CDIProjectVesselScheduleBO = ReadScheduleSection(projectId, pendingOnly: false) ?? new CDIProjectVesselScheduleBO { ProjectId = projectId };
+            CDIHistoryOfLastAFApplicatioBO historyBO = ReadHistorySection(projectId, pendingOnly: false) ?? new CDIHistoryOfLastAFApplicatioBO { ProjectId = projectId };
+            // The screen lists only the live products.
+            historyBO.lstHistoryLastAFPProductsInfo = Mapper.Map<List<CDIHistoryOfLastAFApplicatioProductBO>>(ReadHistoryProductRows(historyBO, includeDeleted: false));
             // The dropdown lists for the history tab are attached to the history BO, so they are
             // rebuilt on every fetch.
             historyBO.lstCompetitorList = GetCompetitorList();
@@ -136,9 +132,9 @@
         {
             // Sync == 0 marks a row changed on the device and not yet sent, so rows already synced
             // are skipped.
-            var vessel = _connection.Table<SM_CDI_ProjectVessel>().Where(x => x.ProjectId == projectId && x.Sync == 0).FirstOrDefault();
-            var schedule = _connection.Table<SM_CDI_ProjectVesselSchedule>().Where(x => x.ProjectId == projectId && x.Sync == 0).FirstOrDefault();
-            var history = _connection.Table<SM_CDI_HistoryOfLastAFApplication>().Where(x => x.ProjectId == projectId && x.Sync == 0).FirstOrDefault();
+            var vessel = ReadVesselSection(projectId, pendingOnly: true);
+            var schedule = ReadScheduleSection(projectId, pendingOnly: true);
+            var history = ReadHistorySection(projectId, pendingOnly: true);
             var tsSpecs = GetDBHelper().GetProjectTSSpecsData(projectId, DateTime.MinValue);
             // Returns null only when none of the vessel, schedule or history rows is pending and
             // the TS specs list is empty.
@@ -148,22 +144,72 @@
             CDILiveBO cdiLive = new CDILiveBO();
             cdiLive.projectId = projectId;
             // A section with nothing pending stays null in the upload BO.
-            if (vessel != null)
-                cdiLive.CDIVesselData = Mapper.Map<SM_CDI_ProjectVessel, VesselDataBO>(vessel);
-            if (schedule != null)
-                cdiLive.CDIProjectVesselScheduleBO = Mapper.Map<SM_CDI_ProjectVesselSchedule, CDIProjectVesselScheduleBO>(schedule);
+            cdiLive.CDIVesselData = vessel;
+            cdiLive.CDIProjectVesselScheduleBO = schedule;
+            cdiLive.CDIHistoryOfLastAFApplicationBOData = history;
+            // Unlike FetchCDIDetails, the upload includes products marked deleted, so they are
+            // sent along with the history.
             if (history != null)
-            {
-                cdiLive.CDIHistoryOfLastAFApplicationBOData = Mapper.Map<SM_CDI_HistoryOfLastAFApplication, CDIHistoryOfLastAFApplicatioBO>(history);
-                // Unlike FetchCDIDetails, this query has no IsDeleted filter, so products marked
-                // deleted are sent along with the history.
-                cdiLive.CDIHistoryOfLastAFApplicationBOData.lstHistoryLastAFPProductsInfo = Mapper.Map<List<CDIHistoryOfLastAFApplicatioProductBO>>(
-                    _connection.Table<SM_CDI_HistoryOfLastAFApplication_Product>().Where(x => x.HistoryAF_Id == history.HistoryofLastAFId).ToList());
-            }
+                history.lstHistoryLastAFPProductsInfo = Mapper.Map<List<CDIHistoryOfLastAFApplicatioProductBO>>(ReadHistoryProductRows(history, includeDeleted: true));
             // The extra-task section is always set, but it carries only the TS specs, not the menu
             // extra tasks.
             cdiLive.CDICAExtraTaskBOData = new CDICAExtraTaskBO { TechServiceSpecificMobileBOList = Mapper.Map<List<TechServiceSpecificMobileBO>>(tsSpecs) };
             return cdiLive;
+        }
+
+        /// <summary>
+        /// The stored vessel section of the project, or null when there is no row. With
+        /// pendingOnly, only a row changed on the device and not yet sent (Sync 0) counts.
+        /// </summary>
+        private static VesselDataBO ReadVesselSection(long projectId, bool pendingOnly)
+        {
+            var rows = _connection.Table<SM_CDI_ProjectVessel>().Where(x => x.ProjectId == projectId);
+            if (pendingOnly)
+                rows = rows.Where(x => x.Sync == 0);
+            return MapRow<SM_CDI_ProjectVessel, VesselDataBO>(rows.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The stored schedule section, by the same rules as the vessel section.
+        /// </summary>
+        private static CDIProjectVesselScheduleBO ReadScheduleSection(long projectId, bool pendingOnly)
+        {
+            var rows = _connection.Table<SM_CDI_ProjectVesselSchedule>().Where(x => x.ProjectId == projectId);
+            if (pendingOnly)
+                rows = rows.Where(x => x.Sync == 0);
+            return MapRow<SM_CDI_ProjectVesselSchedule, CDIProjectVesselScheduleBO>(rows.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The stored history section, by the same rules as the vessel section. Its products are
+        /// not filled in; they come from ReadHistoryProductRows.
+        /// </summary>
+        private static CDIHistoryOfLastAFApplicatioBO ReadHistorySection(long projectId, bool pendingOnly)
+        {
+            var rows = _connection.Table<SM_CDI_HistoryOfLastAFApplication>().Where(x => x.ProjectId == projectId);
+            if (pendingOnly)
+                rows = rows.Where(x => x.Sync == 0);
+            return MapRow<SM_CDI_HistoryOfLastAFApplication, CDIHistoryOfLastAFApplicatioBO>(rows.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The stored product rows of a history, with or without those marked deleted.
+        /// </summary>
+        private static List<SM_CDI_HistoryOfLastAFApplication_Product> ReadHistoryProductRows(CDIHistoryOfLastAFApplicatioBO history, bool includeDeleted)
+        {
+            var rows = _connection.Table<SM_CDI_HistoryOfLastAFApplication_Product>().Where(x => x.HistoryAF_Id == history.HistoryofLastAFId);
+            // Only an IsDeleted of true is left out; a null IsDeleted counts as live.
+            if (!includeDeleted)
+                rows = rows.Where(x => x.IsDeleted != true);
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// The section BO of a row, or null for a missing row.
+        /// </summary>
+        private static TSection MapRow<TRow, TSection>(TRow row) where TRow : class where TSection : class
+        {
+            return row == null ? null : Mapper.Map<TRow, TSection>(row);
         }
 
         /// <summary>
@@ -178,7 +224,7 @@
             var products = history.lstHistoryLastAFPProductsInfo ?? new List<CDIHistoryOfLastAFApplicatioProductBO>();
             // The stored rows include products already marked deleted; this set decides update
             // versus insert below.
-            var stored = _connection.Table<SM_CDI_HistoryOfLastAFApplication_Product>().Where(x => x.HistoryAF_Id == history.HistoryofLastAFId).ToList();
+            var stored = ReadHistoryProductRows(history, includeDeleted: true);
             foreach (var product in products)
             {
                 var data = Mapper.Map<CDIHistoryOfLastAFApplicatioProductBO, SM_CDI_HistoryOfLastAFApplication_Product>(product);
